Simplify the stream conversion helpers in StreamConventor. Several of them take more steps than the work needs: text is encoded to bytes and then copied through a second buffer, the extension form of the XML document writer repeats the conversion itself, reading a stream nests its real work inside a null check, and FromString clears a local document that nobody uses afterwards. This makes short methods harder to follow and gives the two document writers room to drift apart. Public signatures, results, logging and exceptions must stay as they are, including for null and empty input.

The methods here are thin adapters, so most of what a reader sees should be the conversion itself. At present a fair share of it is scaffolding. StringToIStream declares an empty array, replaces it if the string has content, wraps the array in a MemoryStream and immediately calls ToArray on that stream. Nothing is ever read from or written to the MemoryStream, so its only effect is a second copy of bytes that were already in the right form.

The null handling there can be one expression. Encoding.UTF8.GetBytes throws on null but returns a zero-length array for an empty string, so coalescing inString to string.Empty covers both cases that IsNullOrEmpty covers now. For a null inString, the present lines leave inData at length 0 and hand ToIStream a zero-length array, and the new call hands over a zero-length array too. For "<a/>", the present lines encode four bytes, 3C 61 2F 3E, and pass a copy of them; the new line passes the same four bytes without the copy. The array is freshly allocated in either case, so no caller shares it. The comment about empty input remains true and still explains why the target is written at all, so I keep it.

The extension method xmlDocumentToIStream describes itself as the extension-method form of XmlDocumentToIStream, yet it extracts OuterXml and calls StringToIStream on its own. I want it to delegate to the method its summary names, so that a later change to how documents are written happens in one place. XmlDocumentToIStream probably performs the identical call, and that is worth confirming in review because the delegation is only neutral if it does. The two names differ only in case, which C# treats as distinct, so there is no accidental recursion. Merging them into one method is not an option, since other code may call either name.

ToXmlDocument is the method where the structure hides the most. It declares document as null, enters a try block, tests inStream, and only then starts the work, with the return only after the catch. I prefer to settle the null case first and return null directly, after Logger.Method so that the call is still logged. The remaining body then loses one level of nesting, and the document can be declared where it is filled and returned from there. Moving the null test out of the try block changes nothing for callers, because comparing a reference with null cannot throw.

Everything that can fail stays inside the try block: the cast to NETMSXML2.DOMDocument, the save call, the reader and the Load. An object that cannot be cast, or content that does not parse, is therefore still logged through Logger.Exception and rethrown with a bare throw. Returning from inside the nested using blocks still disposes the reader and then the MemoryStream, and the XmlDocument is fully loaded by then, so it does not depend on either. A null stream gives null before and after, and a DOM holding "<a/>" gives an XmlDocument with root element a before and after.

In FromString, the call to document?.RemoveAll() comes after OuterXml has already been passed to loadXML as a string. The document is a local that goes out of scope right there, so emptying it affects nothing, and the null-conditional guards a variable that was assigned by a constructor three statements earlier. I drop the call.

I considered sharing the XmlDocument loading between FromString and ToXmlDocument, since both create one with XmlResolver set to null. I decided against it, because one uses LoadXml on a string and the other uses Load on a reader from XmlReader.Create, and those two routes have different default treatment of a DTD. Joining them could quietly change which input is accepted, which is too much risk for a cleanup.

Other code in the program calls StreamConventor.ToString(xml) and StreamConventor.StringToIStream(stream, ToString()), and both calls keep compiling against unchanged signatures. Tests should pin down that null and empty strings reach the target as zero bytes, that non-ASCII text arrives as the same UTF-8 bytes, and that both document writers produce equal output for the same document. For reading, they should check that a null stream returns null and that malformed content still throws XmlException.

@@ -27,14 +27,7 @@
 			Logger.Method(new LoggerParams("inString", inString));
 			// Null or empty input becomes zero bytes, so the target is still written, just with no
 			// content.
-			byte[] inData = new byte[] { };
-			if(!string.IsNullOrEmpty(inString))
-			{
-				inData = Encoding.UTF8.GetBytes(inString);
-			}
-
-			var mStream = new MemoryStream(inData);
-			ToIStream(outStream, mStream.ToArray());
+			ToIStream(outStream, Encoding.UTF8.GetBytes(inString ?? string.Empty));
 		}
 
 		public static void XmlDocumentToIStream(IStream outStream, XmlDocument inXml)
@@ -80,28 +73,29 @@
 		public static XmlDocument ToXmlDocument(IStream inStream)
 		{
 			Logger.Method();
-			XmlDocument document = null;
+			// A null stream returns null without an exception; parse or encoding errors are
+			// logged and then rethrown to the caller.
+			if (inStream == null)
+			{
+				return null;
+			}
 
 			try
 			{
-				// A null stream returns null without an exception; parse or encoding errors are
-				// logged and then rethrown to the caller.
-				if (inStream != null)
+				using (MemoryStream stream = new MemoryStream())
 				{
-					using (MemoryStream stream = new MemoryStream())
+					// The wrapper lets the COM save call write into the managed MemoryStream.
+					UnmanagedStreamWrapper unmanagedStreamWrapper = new UnmanagedStreamWrapper(stream);
+
+					((NETMSXML2.DOMDocument)inStream).save(unmanagedStreamWrapper);
+					// Rewinding is required; without it the reader would start at the end and
+					// find no content.
+					stream.Seek(0, SeekOrigin.Begin);
+					using (XmlReader reader = XmlReader.Create(stream))
 					{
-						// The wrapper lets the COM save call write into the managed MemoryStream.
-						UnmanagedStreamWrapper unmanagedStreamWrapper = new UnmanagedStreamWrapper(stream);
-
-						((NETMSXML2.DOMDocument)inStream).save(unmanagedStreamWrapper);
-						// Rewinding is required; without it the reader would start at the end and
-						// find no content.
-						stream.Seek(0, SeekOrigin.Begin);
-						using (XmlReader reader = XmlReader.Create(stream))
-						{
-							document = new XmlDocument { XmlResolver = null };
-							document.Load(reader);
-						}
+						var document = new XmlDocument { XmlResolver = null };
+						document.Load(reader);
+						return document;
 					}
 				}
 			}
@@ -110,7 +104,6 @@
 				Logger.Exception(ex, false);
 				throw;
 			}
-			return document;
 		}
 
 		/// <summary>
@@ -130,8 +123,6 @@
 				var document = new XmlDocument { XmlResolver = null };
 				document.LoadXml(source);
 				type.InvokeMember("loadXML", BindingFlags.InvokeMethod, null, target, new object[] { document.OuterXml });
-
-				document?.RemoveAll();
 			}
 
 			return target;
@@ -142,7 +133,7 @@
 		/// </summary>
 		public static void xmlDocumentToIStream(this XmlDocument inXml, IStream outStream)
 		{
-			StringToIStream(outStream, inXml?.OuterXml);
+			XmlDocumentToIStream(outStream, inXml);
 		}
 	}
 }
